Let the Enter key on the serial keyboard finish an input. Today only a "?" ends it, so when an operator types a member or card number and presses Enter, the line break is passed to the text box as ordinary input and later keys still go in. Add an on/off setting named isEnterEnd to MISCfg.ini, off when absent, that accepts "1" or "true" like isComKeyBoard. When it is on, Enter ends the input, neither the line break nor anything after it reaches the box, and Enter on an empty box does nothing. Installations without the setting must behave as they do now.

The keyboard code knows one way to finish an input. UpdataTexbox returns at once when isEnd is set, and the filter near its end sets that flag for a "?". This suits a card swipe, which probably carries that mark itself. It does not suit a person typing on the same keyboard, whose natural last key is Enter. Nothing in the method looks for a carriage return or line feed, so Enter is treated like any other received character.

The need is real because the same input path serves typed values. The member login, card sale and new card number screens all call SendCom with their own text box, so what arrives there is a name or number that probably goes on to a lookup. A stray line break at the end of such a value is unwelcome, and so is a box that stays open to further keys after the operator considers the entry done.

I want this to be a setting, not a new default. Some readers send several tracks with a line break between them. For a chunk such as "%ABC?", a break, then ";123?", cutting at the break would discard the second track, which is the one the box wants. Nobody can tell from the code which hardware is attached, so the site has to choose. isEnterEnd therefore starts as false, and an absent key gives an empty string from getcom, which also means off.

The on/off test already exists for isComKeyBoard: "1", or "true" in any letter case. I do not want a second copy that could drift, so I move it into isSettingOn and let both keys use it. The result for isComKeyBoard is the same for every value: empty, "0" or "yes" still makes initKeyBoard return true early, while "1" and "TRUE" still continue. The new setting is read right after that check, before the receive handler is attached, so the first chunk already sees the final value.

The cut belongs on the incoming chunk, before it goes into the box. The alternative is to search the box text afterwards, next to the "?" handling, but that relies on the text box keeping a carriage return it was given, and I am not certain a single-line edit control always does. Looking at dataRe avoids the question. cutAtEnter returns the part before the first break and reports whether there was one. Both "\r" and "\n" count, since keyboards may send either or both.

Take the chunk "123456\r" arriving at an empty box with the setting on. Under the present lines the whole chunk, break included, is handed to the box and isEnd stays false, so a following "7" is accepted as well. Under the new lines the break is found at index 6, "123456" goes in, and isEnd becomes true. A "7" in the next chunk, or a separate "\n" from a CR LF pair, then meets the early return. With the setting off, dataRe is not touched and the present path runs.

An empty box needs care. If Enter ended the input there, the operator would face a box that ignores every key until the next SendCom. So leading breaks are trimmed when the box is empty, and "\r123" yields "123" with the input still open. As a second guard, isEnd is set only when the filtered text has some length. That covers a chunk like ";\r", where the prefix is dropped by the filter and nothing remains.

The order of the last two steps matters too. I set isEnd before assigning the filtered text, just as the "?" branch does. Assigning the text can raise a change event, and if a form reacted by calling SendCom for another box, setting the flag afterwards would close that new input immediately. Backspace also gains a small case: "\b\r" is reduced to "\b" and so removes one character, where the exact comparison would otherwise miss it. The comment there has to say so, as do the ones that name "?" as the only end.

One limit remains, and I accept it. If a late line break arrives after SendCom has reset isEnd and the target box already holds text, it ends that input at once. Telling it apart from a deliberate Enter would need timing, which is more than this setting should carry.

A test should pin down both modes. With the key absent, "123456\r" must reach the box uncut and leave the input open. With it on, the cases worth fixing are "123456\r", "123\r456" giving "123", a lone "\r" on an empty box followed by "9" giving "9", and a "\r" and "\n" split over two chunks. After an Enter has ended an input, a new SendCom must open it again. For the setting itself, "1", "true" and "TRUE" count as on, while "0" and a missing key count as off.

@@ -122,7 +122,7 @@
     /// Drives a keyboard on a serial port through static state. initKeyBoard configures and opens
     /// the port from MISCfg.ini, and SendCom writes a command and records the target text box. The
     /// DataReceived handler then feeds each received chunk into that box on its UI thread, until a
-    /// "?" ends the input.
+    /// "?" ends the input, or an Enter when isEnterEnd is on in MISCfg.ini.
     /// </summary>
     class OPSerialPort
     {
@@ -139,6 +139,13 @@
         static bool isEnd = false;
 
         /// <summary>
+        /// 回车是否结束输入
+        /// Read from MISCfg.ini by initKeyBoard. Off when the setting is absent, because some
+        /// readers send line breaks between tracks.
+        /// </summary>
+        static bool isEnterEnd = false;
+
+        /// <summary>
         /// Set by SendCom. Data arriving before the first SendCom finds it null, and the resulting
         /// exception is swallowed by the handler's catch.
         /// </summary>
@@ -152,13 +159,15 @@
             try
             {
                 //串口初始化
-                string _isCom = getcom("isComKeyBoard");
                 // The keyboard is disabled unless isComKeyBoard is "1" or "true" in any letter
                 // case. Disabled counts as success, so true is returned without opening the port.
-                if (string.IsNullOrEmpty(_isCom) || (!_isCom.Equals("1") && !_isCom.ToLower().Equals("true")))
+                if (!isSettingOn("isComKeyBoard"))
                 {
                     return true;
                 }
+
+                //回车是否结束输入
+                isEnterEnd = isSettingOn("isEnterEnd");
 
                 //绑定串口接受事件
                 serialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(serialPort_DataReceived);
@@ -234,7 +243,7 @@
                 return;
             }
 
-            // Resetting isEnd re-enables UpdataTexbox after an earlier "?" ended input. Both
+            // Resetting isEnd re-enables UpdataTexbox after a "?" or an Enter ended input. Both
             // fields are set even when sendType turns out to be unknown and nothing is sent.
             isEnd = false;
             _txtInput = txtInput;
@@ -335,26 +344,65 @@
                 System.Text.RegularExpressions.Match m = re.Match(data);
                 return m.Value;
             }
-            // An absent key gives "". initKeyBoard treats that as disabled for isComKeyBoard and
-            // as a conversion failure for the numeric settings.
+            // An absent key gives "". isSettingOn treats that as off, and initKeyBoard as a
+            // conversion failure for the numeric settings.
             return "";
         }
 
         /// <summary>
+        /// 判断配置项是否开启
+        /// </summary>
+        /// <param name="key">配置项名</param>
+        /// <returns>true开启 false未开启或未配置</returns>
+        static bool isSettingOn(string key)
+        {
+            string _value = getcom(key);
+            return _value.Equals("1") || _value.ToLower().Equals("true");
+        }
+
+        /// <summary>
+        /// 截取回车之前的内容
+        /// </summary>
+        /// <param name="dataRe">接收到的数据</param>
+        /// <param name="isEmpty">文本框当前是否为空</param>
+        /// <param name="isEnter">数据中是否含有回车</param>
+        static string cutAtEnter(string dataRe, bool isEmpty, out bool isEnter)
+        {
+            char[] _enter = new char[] { '\r', '\n' };
+            // Nothing has been typed yet, so leading line breaks are dropped and do not count.
+            if (isEmpty)
+            {
+                dataRe = dataRe.TrimStart(_enter);
+            }
+            int _pos = dataRe.IndexOfAny(_enter);
+            isEnter = _pos >= 0;
+            return isEnter ? dataRe.Substring(0, _pos) : dataRe;
+        }
+
+        /// <summary>
         /// 更新文本框
         /// </summary>
         static void UpdataTexbox(string dataRe)
         {
-            // Once a "?" has ended the input, further chunks are ignored until the next SendCom.
+            // Once a "?" or an Enter has ended the input, further chunks are ignored until the
+            // next SendCom.
             if (isEnd)
             {
                 return;
+            }
+
+            //回车截取
+            bool _isEnter = false;
+            if (isEnterEnd)
+            {
+                dataRe = cutAtEnter(dataRe, _txtInput.Text.Length == 0, out _isEnter);
             }
 
             //数据截取
             if (dataRe == "\b")
             {
-                // Only a chunk that is exactly one backspace removes a character. On an empty box,
+                // Only a chunk that is exactly one backspace, apart from an Enter already cut
+                // off above, removes a character. On an empty box,
                 // Substring(0, -1) throws, and the exception reaches the receive handler's catch
                 // through Invoke.
                 _txtInput.Text = _txtInput.Text.Substring(0, _txtInput.Text.Length - 1);
@@ -379,6 +427,11 @@
                 isEnd = true;
             }
             data = data.Replace("'", "=");
+            // An Enter that leaves the box empty does not end the input.
+            if (_isEnter && data.Length > 0)
+            {
+                isEnd = true;
+            }
             _txtInput.Text = data;
         }
 
